A device that needs a new short address always gets the lowest free one from 0 to 63. An installer who keeps blocks of addresses for different rooms or fixture types cannot steer new devices into a block and has to readdress them afterwards. Let the caller choose and read back the range that new addresses come from, with today's full range as the default. Refuse invalid ranges and changes during a run. When no address is free, the run currently goes idle partway; it should carry on with the remaining devices and let the caller read how many got no new address.

The choice of a new short address sits in one place. GetNextFreeShortAddress walks from 0 to 63 and returns the first address for which GetDaliDeviceByShortAddress gives null, or 0xff when every one is held. SetNewShortAddress takes that answer as it comes. With devices at 0, 1 and 3 the next device always goes to 2, and nothing lets a caller say that 2 belongs to another group of fixtures.

The need is therefore a lower and an upper bound on that walk. I keep them as two private bytes, firstNewAddress and lastNewAddress, starting at 0 and 63. With those defaults the loop visits the same addresses in the same order as today, so a caller who never sets a range gets the same address from GetNextFreeShortAddress for the same device list. With 32 to 47 set and devices at 0, 1 and 3, the answer becomes 32 instead of 2.

The alternative is to pass the range to Start. Start is virtual, so a new parameter would either break overriding classes or need a second overload that they know nothing about. A separate method that sets both bounds leaves that signature alone. I also prefer one method for both values over two writable properties, because moving from 0..15 to 32..47 through separate setters, with the first bound set first, would pass through a state where the first bound is above the last.

SetNewAddressRange returns a bool, which is how Start already reports refusal. It rejects a first value above the last and a last value above 63, and leaves the stored range untouched in both cases. Checking the last value against 63 is enough for both bounds, since the first may not exceed it. So 40 to 20 is refused, 60 to 64 is refused, and 5 to 5 is accepted as a range of one address.

The upper limit also protects the loop. The counter is a byte and the new condition is address <= lastNewAddress. If the bound could be 255, the counter could never exceed it and the walk could never end by its condition. Because the setter is the only way to change the bound and stops at 63, the counter leaves the loop at 64 at the latest.

I don't want the range to move under a running search. Some devices would be placed by one rule and the rest by another, and the caller would have no clear picture of the result. The setter therefore refuses unless state is WaitUser, the idle value that SetNewShortAddress itself falls back to today. The same test means a range can be chosen before the first run and changed between runs.

Narrowing the range makes a second weakness matter much more. When GetNextFreeShortAddress returns 0xff, SetNewShortAddress puts state back to WaitUser and returns false, with no call to resultEventHandler in that branch. Today that takes 64 held addresses, which is rare. With a range of two addresses it happens at the third new device, and the run would just go idle while later devices, including ones that already have a usable address, are never looked at.

So an exhausted range should no longer stop the run. The device in hand cannot be given an address from the range, but it can still be withdrawn, which is what the header comment says happens to each device once it is dealt with. I set state to Withdraw and send the withdraw sequence with ReplyEventHandler as its callback, so the reply should lead on to the next search; that handling of the Withdraw state is worth confirming in a test. I set the state before sending, the order this method already uses for SetShortAddress, so that a fast reply meets the right state.

Falling back to an address outside the range would be the other way out, but it would quietly put a device into a block that the caller meant to keep clear. Ending the run with an error is no better, since it leaves the remaining devices unexamined. There is also the question of reporting. The result type is defined elsewhere, and I would rather not add a value that existing handlers do not know, nor bend SetAddress to mean that nothing was set. A counter that the caller can read once the run is over is enough, and Start clears it beside the container so it never carries over from an earlier run.

The counter covers both ways into SetNewShortAddress. One is a reply of 255, a device with no short address, which stays without one. The other is a device whose address was already found in the same run, which is flagged multi and keeps its duplicate address. That is why I name the count after the missing new address and not after devices without any address. The two comments at those spots promise a free address unconditionally, so they have to mention the range, and so does the description at the top.

One effect reaches callers who never set a range: with all 64 addresses held, a further unaddressed device no longer drops the run into WaitUser. It raises the count to 1 and the run continues with a withdraw. I accept that, because the old outcome left the run idle without any report from that branch. GetNextFreeShortAddress is public, so anyone calling it directly after choosing a range also gets an answer from that range, which I think is the sensible reading of its name.

A test can use a subclass that records the sequences sent. It should pin down that the default gives 2 for devices at 0, 1 and 3, that 32 to 47 gives 32, and that 10 to 11 with both held gives 0xff. It should check that the refused ranges leave FirstNewAddress and LastNewAddress as they were, and that a change during a run is refused. Finally, it should drive three unaddressed devices into a range of two and expect two set sequences, three withdraws and a count of 1, then start again and see the count back at 0.

@@ -4,7 +4,8 @@
  * ReplyEventHandler, which uses state to pick the next sequence. The run scans short addresses
  * 0..63, randomises, then repeats a 24-bit binary search once per device, using searchAddress,
  * newSearchAddress and bitPos. Each device is then kept at its short address or moved to a free
- * one, and withdrawn. The Send methods here only return false and are overridden to send the real
+ * one of the range set by SetNewAddressRange, and withdrawn. With no free address left in the range
+ * it is only counted and withdrawn. The Send methods here only return false and are overridden to send the real
  * sequences with ReplyEventHandler as their reply callback.
  */
 using System;
@@ -54,6 +55,17 @@
     /// </summary>
     byte bitPos;
 
+    /// <summary>
+    /// Lowest and highest short address given to a device that needs a new one. The scan always
+    /// covers 0..63, whatever is set here.
+    /// </summary>
+    byte firstNewAddress = 0;
+    byte lastNewAddress = 63;
+    /// <summary>
+    /// Devices of the current run that needed a new short address while the range had none free.
+    /// </summary>
+    int devicesWithoutNewAddress;
+
     // mehrfache Konstruktoren nicht möglich, da Addressing_Base letztlich auch von Common.Element
     // abgeleitet ist und dort XmlSchemaAttribute bereits im Konstruktor verwendet wird.
     public void Init()
@@ -121,6 +133,7 @@
       // Devices from an earlier run are discarded, so the scan rebuilds the list.
       if (container != null)
         container.Clear();
+      devicesWithoutNewAddress = 0;
 
       state.Wert = (byte) TypeAddressingState.AnyExist;
 
@@ -156,12 +169,15 @@
     {
       byte newAddress = 0;
 
-      // Lowest short address not yet held by any device in the list.
+      // Lowest short address of the range not yet held by any device in the list.
       newAddress = GetNextFreeShortAddress();
       if (newAddress == 0xff)
       {
-        state.Wert = (byte) TypeAddressingState.WaitUser;
-        return false;
+        // The range is used up: the device is counted and withdrawn as it is, so the run goes on
+        // with the remaining devices.
+        devicesWithoutNewAddress++;
+        state.Wert = (byte) TypeAddressingState.Withdraw;
+        return SendWithdrawSequence(ReplyEventHandler);
       }
 
       state.Wert = (byte) TypeAddressingState.SetShortAddress;
@@ -194,17 +210,60 @@
       return null;
     }
 
+    /// <summary>
+    /// Lowest short address given to a device that needs a new one.
+    /// </summary>
+    public byte FirstNewAddress
+    {
+      get { return firstNewAddress; }
+    }
+
+    /// <summary>
+    /// Highest short address given to a device that needs a new one.
+    /// </summary>
+    public byte LastNewAddress
+    {
+      get { return lastNewAddress; }
+    }
+
+    /// <summary>
+    /// Number of devices in the last run that needed a new short address and got none, because the
+    /// range had no free one left. Start sets it back to 0.
+    /// </summary>
+    public int DevicesWithoutNewAddress
+    {
+      get { return devicesWithoutNewAddress; }
+    }
+
+    /// <summary>
+    /// Limits new short addresses to first..last, both included. The default is 0..63.
+    /// </summary>
+    /// <returns>false if a run is active or the range is invalid; the old range then stays</returns>
+    public bool SetNewAddressRange(byte first, byte last)
+    {
+      // A run keeps the range it was started with.
+      if (state.Wert != (byte) TypeAddressingState.WaitUser)
+        return false;
+
+      if (first > last || last > 63)
+        return false;
+
+      firstNewAddress = first;
+      lastNewAddress = last;
+      return true;
+    }
+
     public byte GetNextFreeShortAddress()
     {
-      // Linear pass over all 64 addresses; with devices at 0, 1 and 3 it returns 2.
-      for (byte address = 0; address < 64; address++)
+      // Linear pass over the range; with 0..63 and devices at 0, 1 and 3 it returns 2.
+      for (byte address = firstNewAddress; address <= lastNewAddress; address++)
       {
         AddressingDaliDevice device = GetDaliDeviceByShortAddress(address);
         if (device == null)
           return address;
       }
 
-      // 0xff means all 64 short addresses are taken.
+      // 0xff means all short addresses of the range are taken.
       return 0xff;
     }
 
@@ -373,7 +432,8 @@
               return;
 
             case TypeReply.Value:
-              // 255 means the device has no short address yet, so a free one is assigned.
+              // 255 means the device has no short address yet, so a free one is assigned if the
+              // range still has one.
               if (replyValue == 255)
               {
                 SetNewShortAddress();
@@ -397,7 +457,8 @@
                 }
 
                 // found is already set, so an earlier device in this run held the same short
-                // address. This one is flagged multi and moved to a free address.
+                // address. This one is flagged multi and moved to a free address if the range still
+                // has one.
                 if (newDevice.found.Wert == true)
                 {
                   newDevice.multi.Wert = true;
